The scripted-device tests only check the text a command prints. They never check what the command asked the device for. The short-reply cases assert an empty object, but an empty object would also come out if the command never asked for that result code at all. The logging helper only checks the opening and closing lines; it drops the separating commas without checking where they sit. The tests should be able to see which requests a command wrote and in what order. The logged lines should also be checked to join into one valid document, so these tests really pin down the behaviour they describe.

The scripted runs build a `ScriptedPort` whose `Answer` function turns each written request into a reply at once. It clears the 0x40 and 0x80 bits of the low byte and sets 0x80. Code 0x1021 gets the module name, 0x1010 gets a fixed payload, and every other code takes its entry from `replies`, falling back to the empty payload built above. Nothing in that function keeps track of what was asked. A test therefore learns only the final output string of `CommandCallback`, and it cannot tell whether the value came from the scripted code or from some default path.

That gap matters most in `ShortRepliesGiveNoValuesInsteadOfFailing`. For "get speechlevel" on SLM1 the script answers 0x3021 with three values, and the assertion is that the output is "{}". If the handler never requested 0x3021, the output would probably still be "{}". The test's claim that a short reply is handled without an exception would then be untested. The same holds for "get levels" on SP1 with the scripted 0x3022 reply.

The first change is to let a scripted run report the command code of every request the handler wrote, in write order. The lambda cannot capture an out parameter, so the run keeps a local list and appends `request.Command` to it as the first thing the answer function does. Every request is then recorded, including 0x1021 and 0x1010, whose replies need no entry in `replies`. `request.Command` is already used as a dictionary key of type int and compared with int literals, so adding it to a `List<int>` fits how the file uses it.

I am exposing this through a new overload with a second out parameter, `out List<int> requests`. Changing the existing signatures is not an option. The existing `out SolreLin protocol` overload is used by `MeasureAndWaitLeaveNoListenerOnTheConnection`, and the three-argument form is used by the value tests. Both keep their exact signatures and now delegate down the chain. The three-argument version already passes `out _` with four arguments. It still resolves to the four-argument overload, because the new one needs five. The body moves into the five-argument method unchanged, apart from the recording line and the way the end is written.

At the end the method can no longer return the callback's output directly, because `requests` has to be assigned first. I store the output in a local, assign `requests = written`, then return. The port answers synchronously on each write, so by the time `CommandCallback` returns the list holds everything the command sent. A plain list without locking matches that model. The existing comment says so, and I leave it as it is.

I considered recording whole request messages instead of codes. Codes are what the tests reason about, though, and the `replies` dictionary is keyed by code. A second alternative was making the port fail on any code missing from `replies`. That would change what today's tests get, because unscripted codes currently receive an empty payload. Those tests may depend on that, so I keep the fallback and only observe.

With the list available, the value tests can be sharpened. In `DeviceValuesAreScaledAndNamedAsDocumented`, "get ACVoltage" on MM1 prints "0.123 V" for VRMS from the scripted 0x3020 values 550, 565, 123, 2. The 123 is only in that reply, so the request list must contain 0x3020. Asserting that ties the scaled value to its source instead of leaving it implied. The status check on DSL1 prints "RED" and "LAEQ exceeded level II" from the scripted 0x3020 reply { 2, 2 }, so it gets the same `Contains(0x3020, requests)` check. Today those two assertions only compare strings. After the change, each also proves the code was fetched.

For the short replies, I add `Assert.Contains(0x3021, requests)` after the speechlevel run and `Assert.Contains(0x3022, requests)` after the levels run. These are the assertions that give the "{}" its meaning. Taken at its word, the test's own comment says the empty object comes from replies with too few values, which means the code is requested. I still need to confirm by running that the handler does ask for them in those modules, but that is the premise the test already states. For the ratings case on NC1 the output contains "10.0" and "20.0", which come from 100 and 200 in the 0x3021 reply. 0x3021 is therefore certainly requested, and I assert that. I do not assert anything about 0x3020 there. Whether a partial 0x3020 reply leads to a further request is not something the output pins down.

I also want one test that pins the helper's promise that a fresh AppHandler is built on every call, so no state carries between runs. Running "get ACVoltage" twice on MM1 with the same reply table should give equal output strings and equal request sequences, and the sequence should not be empty. If state ever leaked between runs, for example a cached module name that skipped the 0x1021 query the second time, the two lists would differ. The test would catch that even when the printed value matched. Both runs share the same `replies` dictionary, and its arrays are assigned to `reply.Payload` rather than copied. As long as the handler only reads payloads, the second run sees the same data.

The second weakness is in `LoggedResults`. Today it asserts that the first line is `{"results:":[` and the last is `]}`. It then runs `TrimStart(',')` on every line in between. A comma on the first result, or a missing comma on a later one, would pass unnoticed, yet either one makes the streamed output invalid as a whole document. The helper's comment already describes the intended layout: the comma precedes each result after the first. `DebugMeasureRepeatKeepsMeasuring` checks the same layout for its own stream, requiring every line after the first measurement to start with ",{".

So the helper now takes the inner lines once. It asserts that the first of them starts with "{" and every later one with ",{". It then joins all lines, opening and closing included, and parses the result, expecting exactly one key, "results:". Suppose a run produces `{"results:":[`, `{"levels":{}}`, `,{"levels":{}}`, `]}`. Today the helper returns the two objects and checks nothing about the commas. After the change it also confirms the layout and parses `{"results:":[{"levels":{}},{"levels":{}}]}`. Now take a run whose second result lacks its comma. Today it passes. After the change `StartsWith(",{")` fails, and the joined text would not parse either. If there are no results at all, `Take(1)` and `Skip(1)` are empty, the join gives `{"results:":[]}`, and that parses. The existing count range checks in the callers still decide whether zero results are acceptable.

The helper still returns the comma-stripped lines in the same order. `LoggingModulesStreamResultsUntilTheLoggingDuration` and `LoggingEndsOnTheTimeLimitWithRemoteSyncOn` keep their assertions and pick up the stricter layout check for free. That covers the LAEQ, RTALogging and DIN-15905-5 streams. The "store and measure" test reads the same kind of lines from a file but does not go through this helper, so it is unaffected.

No existing assertion is dropped or loosened. The new checks only add conditions, and the helper signatures that other tests call keep compiling with the same results. The scripted port still answers exactly as before: recording happens before the reply is built and does not touch it.

@@ -35,9 +35,17 @@
             // The opening key has the colon inside its quotes, exactly as the output prints it.
             Assert.Equal("{\"results:\":[", lines.First());
             Assert.Equal("]}", lines.Last());
+            // The first result stands alone and every later one begins with the separating comma,
+            // the same layout debug measure repeat uses.
+            List<string> inner = lines.Skip(1).SkipLast(1).ToList();
+            Assert.All(inner.Take(1), line => Assert.StartsWith("{", line));
+            Assert.All(inner.Skip(1), line => Assert.StartsWith(",{", line));
+            // Joined back together, the lines parse as one object whose only key is the opening
+            // one, so the stream as a whole is valid JSON.
+            Assert.Equal(new[] { "results:" }, Keys(JObject.Parse(string.Join("", lines))));
             // Drops the opening and closing lines and strips the comma that precedes each result
             // after the first, so ',{...}' becomes '{...}' and parses on its own.
-            return lines.Skip(1).SkipLast(1).Select(line => line.TrimStart(',')).ToList();
+            return inner.Select(line => line.TrimStart(',')).ToList();
         }
 
         /// <summary>
@@ -51,11 +59,24 @@
 
         private static string RunOnScriptedDevice(string module, Dictionary<int, short[]> replies, string command, out SolreLin protocol)
         {
+            return RunOnScriptedDevice(module, replies, command, out protocol, out _);
+        }
+
+        /// <summary>
+        /// The same run, also giving the command code of every request the AppHandler wrote to the
+        /// port, in the order it wrote them.
+        /// </summary>
+        private static string RunOnScriptedDevice(string module, Dictionary<int, short[]> replies, string command, out SolreLin protocol, out List<int> requests)
+        {
+            // Collected here, since the answer function cannot capture the out parameter.
+            List<int> written = new List<int>();
             // The port answers each written request at once through this function, so the
             // AppHandler gets its replies synchronously.
             ScriptedPort port = new ScriptedPort();
             port.Answer = request =>
             {
+                // Every request is recorded before it is answered, scripted or not.
+                written.Add(request.Command);
                 // The reply's command is the request's with the 0x40 and 0x80 bits of the low byte
                 // cleared and 0x80 then set. For example, 0x1021 & 0xFF3F stays 0x1021, and | 0x80
                 // gives 0x10A1.
@@ -80,7 +101,10 @@
             // Finds the one command whose path matches exactly, runs it with no arguments and
             // returns its output text. Single fails the test if no command, or more than one, has
             // that path.
-            return device.Commands.Single(definition => definition.Path == command).CommandCallback(new string[0]).Output;
+            string output = device.Commands.Single(definition => definition.Path == command).CommandCallback(new string[0]).Output;
+            // The replies came synchronously, so every request the command sent is in the list.
+            requests = written;
+            return output;
         }
 
         [Fact]
@@ -358,9 +382,26 @@
         public void DeviceValuesAreScaledAndNamedAsDocumented()
         {
             // Checks scaled device values as the text the command prints, including the unit or
-            // the status words.
-            Assert.Equal("0.123 V", (string)JObject.Parse(RunOnScriptedDevice("MM1", new Dictionary<int, short[]> { [0x3020] = new short[] { 550, 565, 123, 2 } }, "get ACVoltage"))["VRMS"]);
-            Assert.Equal("{\"LZ\":{\"warninglight\":\"RED\",\"status\":\"LAEQ exceeded level II\"}}", RunOnScriptedDevice("DSL1", new Dictionary<int, short[]> { [0x3020] = new short[] { 2, 2 } }, "get status"));
+            // the status words, and that the command asked for the scripted result code.
+            string voltage = RunOnScriptedDevice("MM1", new Dictionary<int, short[]> { [0x3020] = new short[] { 550, 565, 123, 2 } }, "get ACVoltage", out _, out List<int> requests);
+            Assert.Equal("0.123 V", (string)JObject.Parse(voltage)["VRMS"]);
+            Assert.Contains(0x3020, requests);
+            string status = RunOnScriptedDevice("DSL1", new Dictionary<int, short[]> { [0x3020] = new short[] { 2, 2 } }, "get status", out _, out requests);
+            Assert.Equal("{\"LZ\":{\"warninglight\":\"RED\",\"status\":\"LAEQ exceeded level II\"}}", status);
+            Assert.Contains(0x3020, requests);
+        }
+
+        [Fact]
+        public void ScriptedRunsStartFromAFreshDevice()
+        {
+            // Each run builds its own AppHandler, so the same command on the same script prints
+            // the same text and writes the same requests in the same order.
+            Dictionary<int, short[]> replies = new Dictionary<int, short[]> { [0x3020] = new short[] { 550, 565, 123, 2 } };
+            string first = RunOnScriptedDevice("MM1", replies, "get ACVoltage", out _, out List<int> firstRequests);
+            string second = RunOnScriptedDevice("MM1", replies, "get ACVoltage", out _, out List<int> secondRequests);
+            Assert.Equal(first, second);
+            Assert.NotEmpty(firstRequests);
+            Assert.Equal(firstRequests, secondRequests);
         }
 
         [Fact]
@@ -368,11 +409,16 @@
         {
             // Replies with too few values give an empty object for speechlevel and levels rather
             // than an exception.
-            Assert.Equal("{}", RunOnScriptedDevice("SLM1", new Dictionary<int, short[]> { [0x3021] = new short[] { 600, 610, 620 } }, "get speechlevel"));
-            Assert.Equal("{}", RunOnScriptedDevice("SP1", new Dictionary<int, short[]> { [0x3022] = new short[] { 1, 600, 610, 620, 630, 640, 650, 660 } }, "get levels"));
+            // The codes are asked for, so the empty object comes from the short reply itself and
+            // not from a command that never reached the device.
+            Assert.Equal("{}", RunOnScriptedDevice("SLM1", new Dictionary<int, short[]> { [0x3021] = new short[] { 600, 610, 620 } }, "get speechlevel", out _, out List<int> requests));
+            Assert.Contains(0x3021, requests);
+            Assert.Equal("{}", RunOnScriptedDevice("SP1", new Dictionary<int, short[]> { [0x3022] = new short[] { 1, 600, 610, 620, 630, 640, 650, 660 } }, "get levels", out _, out requests));
+            Assert.Contains(0x3022, requests);
             // Ratings with partial data give only SIL and LMF, and the values 100 and 200 show as
             // 10.0 and 20.0, matching a division by ten.
-            Assert.Equal("{\"SIL\":\"10.0\",\"LMF\":\"20.0\"}", RunOnScriptedDevice("NC1", new Dictionary<int, short[]> { [0x3020] = new short[] { 1, 25, 2, 0 }, [0x3021] = new short[] { 100, 200, 300, 400, 500, 600, 700 } }, "get ratings"));
+            Assert.Equal("{\"SIL\":\"10.0\",\"LMF\":\"20.0\"}", RunOnScriptedDevice("NC1", new Dictionary<int, short[]> { [0x3020] = new short[] { 1, 25, 2, 0 }, [0x3021] = new short[] { 100, 200, 300, 400, 500, 600, 700 } }, "get ratings", out _, out requests));
+            Assert.Contains(0x3021, requests);
         }
     }
 }
